The TCP client address can only be bound as one raw 32-bit number. Nobody can read or type a value like 3232235600 as an address. The settings screen needs the address in the usual dotted form, such as 192.168.1.80, which it can show and edit. Text that is not a valid address must not damage the stored value that is written back to the device.

The client address lives in `tcpClientIP` as a `uint`. `TcpClientIP` exposes it, `SetParams` fills it from `communityLib.ip_client`, and `GetParams` writes it back unchanged. Nothing in the model turns that number into something a person recognises. Its initial value, 3232235600, is 0xC0A80050. Read highest byte first, that is 192.168.0.80, which is plainly the address it is meant to be. Without a textual view, any field bound to the address shows a large integer, and editing it means converting by hand.

I want a string property next to `TcpClientIP` that formats the same field as four dotted octets, highest byte first, and parses such text back. The stored field stays the single source of truth. The device format, `SetParams` and `GetParams` stay as they are, and the view model keeps binding `TcpClientIP` the way it does today. I could do the conversion in a value converter in the view, or in the view model. But the byte order belongs to this model's storage format, so the model is the right place to state it once. I avoid pulling in the network address type from the framework, because its byte order depends on how it is constructed and it would need a new import. Shifting by 24, 16, 8 and 0 spells out the order directly.

Change notification has to cover both directions. The `TcpClientIP` setter raises a change for the new text property as well. As a result, `SetParams` assigning `TcpClientIP` refreshes the dotted view with no separate step. The text setter goes through the `TcpClientIP` setter too, so both notifications fire there as well. If the text fails to parse, the number stays as it was, and the text property raises its own change so that a bound field can fall back to the valid address. Parsing accepts exactly four dot-separated parts. Each part must parse as a `byte`, which rejects values above 255 and anything non-numeric. Surrounding whitespace is trimmed, and null is rejected.

With the initial value 3232235600, the new text reads "192.168.0.80". Entering "10.0.0.7" sets `TcpClientIP` to 167772167, which is 10 shifted left by 24 plus 7, and `GetParams` then writes that number to `communityLib.ip_client`. Entering "192.168.1" or "192.168.1.300" leaves `TcpClientIP` at its previous value, and the text reads back as the formatted old address. A test should pin the round trip for 0, 3232235600 and uint.MaxValue ("255.255.255.255"). It should also pin rejection of three-part, five-part, out-of-range and empty input, and check that setting `TcpClientIP` raises a change for the text property.

No caller changes. The new property is purely additive, and every existing read or write of `TcpClientIP` behaves as before, apart from the extra notification.

@@ -31,7 +31,22 @@
         public byte DryPolarity { get => dryPolarity; set { dryPolarity = value; OnPropertyChanged("DryPolarity"); } }
         public byte Transway { get => transway; set { transway = value; OnPropertyChanged("Transway"); } }
         public ushort TcpClientPort { get => tcpClientPort; set { tcpClientPort = value; OnPropertyChanged("TcpClientPort"); } }
-        public uint TcpClientIP { get => tcpClientIP; set { tcpClientIP = value; OnPropertyChanged("TcpClientIP"); } }
+        public uint TcpClientIP { get => tcpClientIP; set { tcpClientIP = value; OnPropertyChanged("TcpClientIP"); OnPropertyChanged("TcpClientIPText"); } }
+        /// <summary>
+        /// The client address in dotted form, highest byte first, so the initial value reads 192.168.1.80.
+        /// Text that is not four numbers from 0 to 255 separated by dots leaves TcpClientIP unchanged.
+        /// </summary>
+        public string TcpClientIPText
+        {
+            get => FormatIPv4(tcpClientIP);
+            set
+            {
+                if (TryParseIPv4(value, out uint ip))
+                    TcpClientIP = ip;
+                else
+                    OnPropertyChanged("TcpClientIPText");
+            }
+        }
         public ushort TcpServicePort { get => tcpServicePort; set { tcpServicePort = value; OnPropertyChanged("TcpServicePort"); } }
         public uint AuxiliaryOutputType { get => auxiliaryOutputType; set { auxiliaryOutputType = value; OnPropertyChanged("AuxiliaryOutputType"); } }
         public ushort AuxiliaryTcpServicePort { get => auxiliarytcpServicePort; set { auxiliarytcpServicePort = value; OnPropertyChanged("AuxiliaryTcpServicePort"); } }
@@ -121,6 +136,26 @@
                 res.multiLib.outputParam_extOptParams[i].outRestoreCmd = OUTPUT_EXT_OPT_PARAMs[i].OutRestoreCmd;
             }
         }
+
+        private static string FormatIPv4(uint ip)
+        {
+            return $"{(ip >> 24) & 0xFF}.{(ip >> 16) & 0xFF}.{(ip >> 8) & 0xFF}.{ip & 0xFF}";
+        }
+
+        private static bool TryParseIPv4(string text, out uint ip)
+        {
+            ip = 0;
+            string[] parts = text?.Trim().Split('.');
+            if (parts == null || parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out byte b))
+                    return false;
+                ip = (ip << 8) | b;
+            }
+            return true;
+        }
     }
 
     /// <summary>
